The confirmation tests on the loan payment request list can pass without proving what their names claim. The Confirm helper returns as soon as the answer button is clicked, before that answer has been handled. The cancel test reads Store straight after clicking Cancel, so a cancelled approval that still reached the server later would go unnoticed. It also never checks that the request dialog stays open. The approve and refusal tests never show that the request was pending beforehand, or that a refusal leaves the stored status alone. These tests should fail whenever confirming or cancelling misbehaves.

The Confirm helper does three things. It clicks the action button inside `.mud-dialog`, waits until the question shows up in the markup, and clicks the answer. Then it returns. Nothing waits for the question to go away. So the caller's next line runs while the confirmation may still be on screen and before the answer's handler has done anything. For Confirm that matters little, because every caller then waits for an outcome message. For Cancel it is the weak point of the whole test.

The cancelling test opens request 2 (M0002, 8,000), cancels Approve, cancels Reject, waits until "Do You Want to" is gone, and asserts `StatusId` is 1. That assertion runs right after a click whose effect, if it were the wrong one, would need a server round trip. If Cancel wrongly sent the approval, the Store would still read 1 at that moment and the check would pass. The test also says that cancelling "has to leave the dialog open". It relies on that only in the sense that the Reject click must find its button. It never checks that the request dialog, with its installments and both action buttons, is still there after each cancel.

The approve test has the opposite gap. It asserts that the list shows "M0001 15,000.00 Approved / Paid" and that the stored status is 2. It never shows that request 1 was pending before the click, so a seed that already held it approved would satisfy the test unchanged. The refusal test marks request 6 rejected behind the dialog's back. It checks the server message and that no voucher is stored, but not that the stored status is still the 3 it set, and not that request 6 really was pending when the dialog opened.

I make Confirm itself wait, after clicking the answer, until the question text has left the markup. Every caller then reads state after the answer has been acted on in the UI. The existing explicit wait in the cancel test becomes partly redundant, but it checks the broader "Do You Want to" after both questions, so it stays. I considered wrapping each click in the helper in WaitForAssertion as well. But Click already throws through First when nothing matches. The request dialog's buttons are present by the time Confirm is called, because OpenRequest waits for "Current Installments". A retrying click also risks clicking twice. Waiting for the question to disappear is the one missing synchronisation.

To prove that Cancel sends nothing, I lean on the Reject that follows in the same test. The client performs the actions in order. An approval wrongly sent on the first question would have been handled before the confirmed reject returns "Loan Payment Rejected Successfully". At that point I can assert two things: no "Successfully Approved" text is present, and request 2's `VoucherNo` is still null. The approve test shows that approving stores a voucher number ("LPV-0002" for request 1). A stray approval of request 2 would therefore have left one. Request 2 is the savings-paid request whose dialog shows no voucher part, so its stored voucher number is probably null at the start. That is worth confirming against the seed data.

In the same test, before either question, I assert that the list shows "M0002 8,000.00 Pending / UnPaid" and that Store holds status 1. This fixes the starting point. After the first cancel, the dialog must still contain "Current Installments". After both cancels, it must still offer both an Approve and a Reject button, and neither outcome message may be in the markup. These are exactly the promises the test's comment makes.

Take request 2 in the cancel test as an example. Today, a Cancel handler that approved anyway would leave `StatusId` at 1 when it is read. The later Reject would then face a request that is no longer pending, and the test would fail only indirectly, on a missing reject message. A handler that closed the request dialog on cancel would fail only on the Reject click. With the new checks, a closed dialog fails at the "Current Installments" assertion right after the first cancel. A cancel that still approves leaves a voucher number, and the final null check catches it.

Take request 1 in the approve test as a second example. Today the test passes whether request 1 starts pending or approved. With the new check, the list must first show "M0001 15,000.00 Pending / UnPaid" and Store must hold 1. Only then does the later "Approved / Paid" row and the status 2 mean the approval did the work. I read the list while the dialog is open. Rows come from `#PrintLoanAccount`, which the dialog overlays and does not replace, so that read is safe there.

For the refusal test, I first assert that request 6 is pending before it is marked rejected. That shows the refusal really comes from the change made behind the dialog's back. At the end, I assert that its status is still 3 and that the dialog still offers Approve. The approve attempt must neither overwrite the status nor strip the dialog it left open.

No helper signature changes, and no existing assertion is dropped or loosened. The only behavioural difference in shared code is Confirm's extra wait for the question to disappear. It holds for both answers, because either one closes the message box. The other tests that call Confirm already wait for later outcomes, so the extra wait only makes them stricter.

@@ -70,13 +70,16 @@
 
         /// <summary>
         /// The confirmation question shows its buttons inside .mud-dialog as well, so answer must
-        /// be the exact text of one of them, such as Confirm or Cancel.
+        /// be the exact text of one of them, such as Confirm or Cancel. Returns only once the
+        /// question has gone again, so that what the caller checks next is read after the answer
+        /// has been handled and not while the question is still on screen.
         /// </summary>
         private static void Confirm(IRenderedComponent<App> app, string button, string question, string answer)
         {
             Click(app, ".mud-dialog button", button);
             app.WaitForAssertion(() => Assert.Contains(question, app.Markup));
             Click(app, ".mud-dialog button", answer);
+            app.WaitForAssertion(() => Assert.DoesNotContain(question, app.Markup));
         }
 
         [Fact]
@@ -197,6 +200,10 @@
         {
             var app = await OpenList("approver", "Approver@123");
             OpenRequest(app, "M0001", 15000m);
+            // Request 1 starts out pending, so the approved row below can only come from the
+            // approval.
+            Assert.Contains("M0001 15,000.00 Pending / UnPaid", Listed(app));
+            Assert.Equal(1, Store.LoanPaymentRequests.Requests.Single(r => r.Id == 1).StatusId);
 
             Confirm(app, "Approve", "Do You Want to Approve?", "Confirm");
 
@@ -218,11 +225,23 @@
             var app = await OpenList("approver", "Approver@123");
             OpenRequest(app, "M0002", 8000m);
 
+            // Request 2 starts out pending, both in the list and in Store.
+            Assert.Contains("M0002 8,000.00 Pending / UnPaid", Listed(app));
+            Assert.Equal(1, Store.LoanPaymentRequests.Requests.Single(r => r.Id == 2).StatusId);
+
             // Cancelling either question has to leave the dialog open, since the Reject button is
             // pressed straight after.
             Confirm(app, "Approve", "Do You Want to Approve?", "Cancel");
+            Assert.Contains("Current Installments", app.Find(".mud-dialog").TextContent);
             Confirm(app, "Reject", "Do You Want to Reject?", "Cancel");
             app.WaitForAssertion(() => Assert.DoesNotContain("Do You Want to", app.Markup));
+            // The request dialog is still open with both of its buttons, and neither outcome
+            // message has appeared.
+            Assert.Contains("Current Installments", app.Find(".mud-dialog").TextContent);
+            Assert.Contains(app.FindAll(".mud-dialog button"), b => b.TextContent.Trim() == "Approve");
+            Assert.Contains(app.FindAll(".mud-dialog button"), b => b.TextContent.Trim() == "Reject");
+            Assert.DoesNotContain("Successfully Approved", app.Markup);
+            Assert.DoesNotContain("Loan Payment Rejected Successfully", app.Markup);
             // Request 2 is still pending after both cancellations.
             Assert.Equal(1, Store.LoanPaymentRequests.Requests.Single(r => r.Id == 2).StatusId);
 
@@ -230,6 +249,10 @@
             app.WaitForAssertion(() => Assert.Contains("Loan Payment Rejected Successfully", app.Markup));
             app.WaitForAssertion(() => Assert.Contains("M0002 8,000.00 Rejected / UnPaid", Listed(app)));
             Assert.Equal(3, Store.LoanPaymentRequests.Requests.Single(r => r.Id == 2).StatusId);
+            // Had the cancelled approval gone to the server anyway, it would have been handled
+            // before the reject, so its message and its voucher number would show by now.
+            Assert.DoesNotContain("Successfully Approved", app.Markup);
+            Assert.Null(Store.LoanPaymentRequests.Requests.Single(r => r.Id == 2).VoucherNo);
         }
 
         [Fact]
@@ -237,6 +260,8 @@
         {
             var app = await OpenList("approver", "Approver@123");
             OpenRequest(app, "M0003", 4500m);
+            // Request 6 is pending when its dialog opens.
+            Assert.Equal(1, Store.LoanPaymentRequests.Requests.Single(r => r.Id == 6).StatusId);
             // Marking request 6 rejected after its dialog has opened makes the server refuse the
             // approval that follows.
             Store.LoanPaymentRequests.Requests.Single(r => r.Id == 6).StatusId = 3;
@@ -248,6 +273,10 @@
             // On a refusal the dialog stays open with its contents, and no voucher is stored.
             Assert.Contains("Current Installments", app.Find(".mud-dialog").TextContent);
             Assert.Null(Store.LoanPaymentRequests.Requests.Single(r => r.Id == 6).VoucherNo);
+            // The refused approval leaves the stored status as it was set above, and the dialog
+            // still offers its Approve button.
+            Assert.Equal(3, Store.LoanPaymentRequests.Requests.Single(r => r.Id == 6).StatusId);
+            Assert.Contains(app.FindAll(".mud-dialog button"), b => b.TextContent.Trim() == "Approve");
         }
 
         [Fact]
